When a call through DMBD fails, the only trace it leaves is the message text in s_msg. TransacaoDB does not throw, so its callers cannot tell a repeated key from a timeout or a broken constraint without matching text that varies with the server's language. Keep the SQL Server error number of the last call beside the message, for all three methods. It should read zero after a success and after a failure that carries no such number, and never be left over from an earlier call. Messages, return values and thrown exceptions stay as they are.

DMBD reports failure through one public static string. Each of the three methods empties s_msg on entry and, in its catch block, fills it with ex.Message. TabelaDB and ConsultaValorDB then rethrow, so a caller who cares can still catch the exception and look at it. TransacaoDB does not: it rolls back, copies the message and returns normally, and everything else the exception knew is gone at that point.

What gets lost is the part a program can act on. A SqlException carries a Number that is the same on every server, while its text depends on the language of the login and includes constraint and table names. NotaFiscalEletronicaEvento takes its event code from a ConsultaValorDB query, later runs TransacaoDB and copies s_msg into str_error. That code is probably a next-free number, so two stations could pick the same one, and a repeated key is a failure worth recognising there. Today it looks like any other string.

I want a second public static, int_erro, that lives exactly as long as s_msg. Turning TransacaoDB into a method that throws would also expose the number, but it would break callers that run it and then read s_msg. Putting the number inside the message is no better, because str_error receives that text and probably shows it to someone. A separate field leaves everything existing alone.

TransacaoDB is where the need is sharpest, but the number has to be maintained by all three methods. If only TransacaoDB wrote it, a later successful TabelaDB would empty s_msg and leave an old number standing next to it. So I put the clearing and the recording into two small private helpers, LimpaErro and GuardaErro, and have every method use them where it now touches s_msg directly. The two values are then always cleared together and set together.

Take a command through TransacaoDB that inserts a primary key already present. Under the present lines the caller ends up with s_msg holding the server's text and nothing else. Under the new lines s_msg holds the same text and int_erro is 2627. A following call that succeeds leaves s_msg empty and int_erro at 0. Now take a failure that is an InvalidOperationException with no inner exception: s_msg gets its message as it does now, and int_erro stays 0.

That second case shows that zero does not mean success. I considered a special value for "failed without a number", but client-side failures already use negative numbers, a timeout being -2, so -1 would be a poor marker. It is simpler to let s_msg go on answering whether the call failed and let int_erro answer only which SQL Server error it was. The comment on the field has to say so, since someone will otherwise test int_erro alone.

The exception that reaches the catch block comes through DataBase, and I would still have to check whether that class ever wraps what the provider throws. GuardaErro therefore walks the InnerException chain and takes the first SqlException it meets. If nothing is wrapped, the loop stops on its first step. The message still comes from the outermost exception, because that is what s_msg contains today and callers should not see it change.

In TransacaoDB the recording stays after RollbackTransaction, where the assignment to s_msg is now. If the rollback itself throws, that exception leaves the method with s_msg empty, and int_erro will be 0 in the same situation. Recording first might be more informative, but it would change what s_msg holds in that case, which is a separate question. Both fields are also shared by the whole process, so calls on parallel threads can overwrite each other's result. That is already true of s_msg, and the number neither cures it nor adds a new kind of trouble.

Tests need a real SQL Server behind them. I would pin down a repeated primary key through TransacaoDB giving 2627 with a non-empty s_msg and no exception, and a division by zero through ConsultaValorDB giving 8134 while the exception still reaches the caller. The case most easily broken later is the reset: a failing TransacaoDB followed by a successful TabelaDB must leave int_erro at 0. The walk through inner exceptions deserves a check too, if DataBase turns out to wrap anything.

@@ -7,19 +7,51 @@
     /// <summary>
     /// Runs a SqlCommand on a connection of its own (Global._str_database), for the classes that
     /// work without a caller's transaction. s_msg holds the error of the last call, empty when it
-    /// succeeded.
+    /// succeeded, and int_erro the SQL Server number of that error.
     /// </summary>
     public static class DMBD
     {
         public static string s_msg = "";
 
         /// <summary>
+        /// SQL Server number of the error in s_msg (2627 for a repeated primary key, for instance).
+        /// It is 0 when the last call succeeded and also when its failure carries no such number:
+        /// only s_msg tells whether the call failed.
+        /// </summary>
+        public static int int_erro = 0;
+
+        /// <summary>Forgets the error of the previous call.</summary>
+        private static void LimpaErro()
+        {
+            s_msg = "";
+            int_erro = 0;
+        }
+
+        /// <summary>
+        /// Keeps the message of the failure and the number of the first SqlException found in it,
+        /// which may be wrapped in another exception.
+        /// </summary>
+        private static void GuardaErro(Exception ex)
+        {
+            s_msg = ex.Message;
+            for (Exception ex_atual = ex; ex_atual != null; ex_atual = ex_atual.InnerException)
+            {
+                SqlException sqe_erro = ex_atual as SqlException;
+                if (sqe_erro != null)
+                {
+                    int_erro = sqe_erro.Number;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the command in a transaction of its own: committed when it succeeds, rolled back
-        /// when it fails, with the error left in s_msg.
+        /// when it fails, with the error left in s_msg and its number in int_erro.
         /// </summary>
         public static void TransacaoDB(SqlCommand sqc_cmd)
         {
-            s_msg = "";
+            LimpaErro();
             using (DataBase dataBase = new DataBase(Global._str_database))
             {
                 try
@@ -31,7 +63,7 @@
                 catch (Exception ex)
                 {
                     dataBase.RollbackTransaction();
-                    s_msg = ex.Message;
+                    GuardaErro(ex);
                 }
             }
         }
@@ -39,7 +71,7 @@
         /// <summary>The rows the command returns; a failure is kept in s_msg and thrown on.</summary>
         public static DataTable TabelaDB(SqlCommand sqc_cmd)
         {
-            s_msg = "";
+            LimpaErro();
             using (DataBase dataBase = new DataBase(Global._str_database))
             {
                 try
@@ -48,7 +80,7 @@
                 }
                 catch (Exception ex)
                 {
-                    s_msg = ex.Message;
+                    GuardaErro(ex);
                     throw;
                 }
             }
@@ -57,7 +89,7 @@
         /// <summary>The first value the command returns (null for none); a failure is kept in s_msg and thrown on.</summary>
         public static object ConsultaValorDB(SqlCommand sqc_cmd)
         {
-            s_msg = "";
+            LimpaErro();
             using (DataBase dataBase = new DataBase(Global._str_database))
             {
                 try
@@ -66,7 +98,7 @@
                 }
                 catch (Exception ex)
                 {
-                    s_msg = ex.Message;
+                    GuardaErro(ex);
                     throw;
                 }
             }
